A variable search collects all its results together, each with the category recorded for it, and variables that could not be found carry the not-found category. The only way to turn those results into Job Variables hands back everything at once, so a caller that wants just the found variables, just the missing ones, or just one category must sort the returned collection itself. Let callers ask the search results directly for the variables of a chosen category, including not found, and for all variables that were found. The existing full retrieval must keep returning every result in the same order.

RetrieveVariables is the one conversion from search results to a JobVariableCollection. It creates a new collection, walks the results, wraps each result's variable in a JobVariable, copies the category recorded for that result, and adds it. There is no condition in the loop, so a result with VariableCategory.VariableNotFound goes in next to the ones that were located.

That is reasonable for a caller who wants everything, but it leaves a gap for one who does not. The category is already known on each VariableSearchResult at the moment of conversion, yet the only thing a caller can do with it is inspect the returned JobVariableCollection afterwards and split it by hand. Every caller that needs such a split has to know that VariableNotFound is the marker for a miss and has to repeat the same loop.

The need comes in two shapes. One is to select a single category, for example JobVariable or VariableNotFound. The other is to take everything that was found, whatever its category. The second cannot be expressed conveniently through the first, because the caller would have to ask once for every category other than VariableNotFound and then join the answers, which would also lose the order in which the results were added. So I want an overload of RetrieveVariables that takes a VariableCategory, and a separate RetrieveFoundVariables.

The criterion for "found" deserves some care. The variable has a Found flag, and testing it looks like the obvious choice. However, the comment above the null check on variableSummary says that a variable without a summary is added unchanged, with Found left as it was. If the caller's variable arrives with Found already true and no summary exists for it, the flag still says true while the recorded category says VariableNotFound. The category describes the outcome of this search, whereas the flag may describe something earlier. I therefore select on the category and say so in that comment, so that nobody later swaps the test for the flag.

I do not want to reset Found in the not-found branch to make the two agree. The variable is passed by reference, as the calls to AddSearchResult show, so resetting the flag would alter an object that belongs to the caller. That is a different change with its own risks, and the selection does not need it.

For the structure, three copies of the wrapping loop would invite drift, particularly around the line that copies the category. I prefer one private method, BuildJobVariables, which takes a Predicate of VariableSearchResult and keeps the loop as it is, with a single test around the body. The parameterless RetrieveVariables passes a predicate that always returns true, the overload compares the category for equality, and RetrieveFoundVariables compares it for inequality with VariableNotFound. Predicate lives in System, so no new using directive is required.

Filtering the finished JobVariableCollection would be an alternative, but it would wrap variables only to throw them away, and it would need a second collection to hold the survivors. Testing the search result before the wrapping is simpler, and it uses the value that the collection itself recorded.

Take three results added in the order A with JobVariable, B with VariableNotFound, C with JobVariable. Today RetrieveVariables() gives A, B, C, and that is the only answer available. With the new methods, RetrieveVariables() still gives A, B, C, RetrieveVariables(VariableCategory.JobVariable) gives A, C, RetrieveVariables(VariableCategory.VariableNotFound) gives just B, and RetrieveFoundVariables() gives A, C. If B's variable came in with Found set to true, those answers do not change, whereas a test on the flag would wrongly have put B among the found ones.

Existing callers are safe. JobVariableProcessor calls results.RetrieveVariables() without arguments and still binds to the same signature, which still includes every result and builds a fresh collection on each call. The class carries a CollectionDataContract attribute, and a collection contract serializes the items, so extra public methods do not touch the wire format. I keep the new members as methods and leave the attribute alone.

A few edge cases follow directly from the loop. An empty result collection, or a category that no result has, yields an empty JobVariableCollection and never null, so callers can enumerate the answer without a check. A result recorded as VariableNotFound counts as missing even if a summary had been supplied with that category; I doubt that any caller does this, and treating the recorded category as decisive is still the consistent reading. The documentation should also state that the category argument of AddSearchResult only counts when a summary is given, because selection by category now makes that visible to callers.

Tests should build the A, B, C collection and check the contents and order of all four retrievals, together with the VariableCategory on each returned JobVariable. One test should give the missing variable a Found value of true beforehand and confirm that RetrieveFoundVariables leaves it out. Another should ask for a category with no results and expect an empty collection. Finally, a test of the parameterless call should pin down that not-found results are still included there, since that is the behaviour existing code probably relies on.

@@ -18,35 +18,48 @@
     /// <summary>
     /// Represents a collection of VariableSearchResult.
     /// </summary>
+    /// <remarks>
+    /// The results can be retrieved as Job Variables all together, for a single category, or for
+    /// the found variables only. The category recorded with each result decides the selection.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContract(ItemName = "VariableSearchResult", IsReference = true, Namespace = Constants.DalsaTixDataContractWebNamespace)]
     public class VariableSearchResultCollection : BaseCollection<VariableSearchResult>
     {
         /// <summary>
-        /// Returns a Job Variable collection from VariableSearchResult collection.
+        /// Returns a Job Variable collection from all the results, including those not found.
         /// </summary>
         /// <returns>Job Variable collection.</returns>
         public JobVariableCollection RetrieveVariables()
         {
-            // Builds a new collection each call; every JobVariable wraps the result's variable and
-            // keeps the category recorded for that result, so a not-found result comes back with
+            // Every result is included, so a not-found result comes back with
             // VariableCategory.VariableNotFound.
-            JobVariableCollection jobVarCollection = new JobVariableCollection();
+            return BuildJobVariables(variableResult => true);
+        }
 
-            foreach (VariableSearchResult variableResult in this)
-            {
-                JobVariable currentVariable = new JobVariable(variableResult.Variable);
-                currentVariable.VariableCategory = variableResult.VariableCategory;
-                jobVarCollection.Add(currentVariable);
-            }
+        /// <summary>
+        /// Returns a Job Variable collection from the results recorded with the given category.
+        /// </summary>
+        /// <param name="variableCategory">The category to select; VariableNotFound selects the missing variables.</param>
+        /// <returns>Job Variable collection, empty when no result has the category.</returns>
+        public JobVariableCollection RetrieveVariables(VariableCategory variableCategory)
+        {
+            return BuildJobVariables(variableResult => variableResult.VariableCategory == variableCategory);
+        }
 
-            return jobVarCollection;
+        /// <summary>
+        /// Returns a Job Variable collection from the results that were found, whatever their category.
+        /// </summary>
+        /// <returns>Job Variable collection, empty when no variable was found.</returns>
+        public JobVariableCollection RetrieveFoundVariables()
+        {
+            return BuildJobVariables(variableResult => variableResult.VariableCategory != VariableCategory.VariableNotFound);
         }
 
         /// <summary>
         /// Adds a new result to the collection.
         /// </summary>
         /// <param name="variableSummary">The variable summary.</param>
-        /// <param name="variableCategory">The variable category of the result.</param>
+        /// <param name="variableCategory">The variable category of the result; VariableNotFound is recorded instead when there is no variable summary.</param>
         /// <param name="isDOFieldVariable">Indicating whether the variable is a Data Object field variable.</param>
         /// <param name="variable">The variable to add.</param>
         /// <remarks>
@@ -61,7 +74,8 @@
             ArgumentValidator.ValidateForNotNull("variable", variable);
 
             // A null summary means the variable was not found: the variable is added unchanged
-            // with category VariableNotFound and Found is left as it was.
+            // with category VariableNotFound and Found is left as it was. Found may therefore be
+            // stale, which is why the retrieval methods select on the recorded category.
             if (variableSummary != null)
             {
                 variable.IsSecure = variableSummary.IsSecure;
@@ -96,5 +110,29 @@
                 Add(new VariableSearchResult(variable, VariableCategory.VariableNotFound));
             }
         }
+
+        /// <summary>
+        /// Builds a Job Variable collection from the results accepted by the given condition.
+        /// </summary>
+        /// <param name="isIncluded">The condition a result must meet to be included.</param>
+        /// <returns>Job Variable collection, in the order of the results.</returns>
+        private JobVariableCollection BuildJobVariables(Predicate<VariableSearchResult> isIncluded)
+        {
+            // Builds a new collection each call; every JobVariable wraps the result's variable and
+            // keeps the category recorded for that result.
+            JobVariableCollection jobVarCollection = new JobVariableCollection();
+
+            foreach (VariableSearchResult variableResult in this)
+            {
+                if (isIncluded(variableResult))
+                {
+                    JobVariable currentVariable = new JobVariable(variableResult.Variable);
+                    currentVariable.VariableCategory = variableResult.VariableCategory;
+                    jobVarCollection.Add(currentVariable);
+                }
+            }
+
+            return jobVarCollection;
+        }
     }
 }
